EntityBase has two ways to tear an entity down, and each spells out the same steps by hand. Cleanup undoes a completed setup. RevokeSetup abandons a setup that failed after BeginSetup. Both call OnCleanup and then uninject, and only Cleanup also unregisters. If the order ever changes in one of them, the other silently drifts. OnCleanup is also undocumented, so subclasses cannot tell that it runs on both paths. I want one place that defines the teardown order, with both paths using it, and each path behaving exactly as it does today.

Today EntityBase has two teardown routines. Cleanup first returns early when IsInitialized is false. Otherwise it calls OnCleanup, then EntitySystem.Unregister, then EntitySystem.Uninject, and finally sets IsInitialized to false. RevokeSetup is the failure branch of the setup flow. It calls OnCleanup and then EntitySystem.Uninject, with no unregister because EndSetup, the only place that registers, never ran. The shared core is the same in both: OnCleanup first, while the entity is still injected, and uninject last. It is simply written out twice.

The duplication matters because the order is the contract. The Cleanup summary says OnCleanup runs while the entity is still registered and injected, and subclasses rely on that. Gold, for example, overrides OnCleanup. LightEnv picks between RevokeSetup and EndSetup, so a Gold-like entity can reach OnCleanup through either path. Suppose someone later moves Uninject ahead of OnCleanup in Cleanup, or adds a step there. RevokeSetup would keep the old order, and an OnCleanup written for one context would start misbehaving in the other. The subclass author also has no documentation on OnCleanup that tells them it runs from both places.

My plan is a single private method that performs the ordered sequence. It takes one boolean saying whether the entity had been registered. Cleanup calls it with true. RevokeSetup calls it with false. With this shape, the sequence is written once, and the only real difference between the paths is named where it applies: the entity is registered only after EndSetup has run.

Cleanup keeps its IsInitialized guard, and it keeps setting IsInitialized to false itself, after the shared teardown. I deliberately leave that assignment out of the helper. RevokeSetup has never touched IsInitialized. It normally runs right after BeginSetup, whose Cleanup call already left the flag false, so the flag is false anyway. Still, a subclass holds the protected setter and could have done something of its own between BeginSetup and RevokeSetup. Putting the assignment into the shared path would change what RevokeSetup does in that case, and this is meant to be a pure refactor.

I also considered having RevokeSetup simply call Cleanup. That fails on its own terms. During a setup IsInitialized is false, so Cleanup would return at its guard and do nothing. Even without the guard, it would call Unregister for an entity that was never registered. Flipping IsInitialized to true just to get through the guard would be worse: it fakes a state that other code, such as EntitySystem's update loop, reads through IsInitialized.

Two separate helpers, one per path, would just move the duplication somewhere else. A virtual helper would let subclasses reorder the teardown, which is exactly what this change is meant to pin down. The extension points stay as they are. Subclasses customise teardown through OnCleanup. Those that really need to can still override Cleanup or RevokeSetup, which both remain virtual.

The helper is private, so no other file can come to depend on it. Subclasses that happen to have a private or public method with the same name do not clash, because a private base member is not visible to them. The names Cleanup, OnCleanup, RevokeSetup, BeginSetup and EndSetup all keep their signatures and modifiers, so overrides elsewhere still compile. So do SafeCleanup, the Initialize wrappers, and every existing call site: Gold's BeginSetup and Cleanup calls, LightEnv's RevokeSetup and EndSetup, and SampleEntity's BeginInitialize and EndInitialize.

Here is the first example. An entity has completed setup, so IsInitialized is true and it is registered and injected, and someone calls Cleanup. Today the guard passes. OnCleanup runs, then Unregister, then Uninject, and IsInitialized becomes false. With the new code the guard passes and the helper is called with true. It runs OnCleanup, takes the registered branch and calls Unregister, then calls Uninject. After the helper returns, Cleanup sets IsInitialized to false. The calls and their order are identical.

The second example is a failed setup. A fresh entity with IsInitialized false calls BeginSetup, so Cleanup returns immediately and Inject runs. Its own initialisation then fails, and it calls RevokeSetup. Today that means OnCleanup and then Uninject. With the new code the helper is called with false. It runs OnCleanup, skips Unregister, and calls Uninject. IsInitialized is untouched on both sides and stays false. The calls and their order are again identical.

A few edge cases need checking. If Cleanup is called on an entity that is not initialized, nothing at all happens, before and after, because the guard is unchanged. If a subclass overrides Cleanup and calls base.Cleanup(), it gets the same sequence as before. If it overrides RevokeSetup without calling base, it bypasses the helper just as it bypassed the old body. If OnCleanup throws, the later steps are skipped in the same way they are today, because the helper keeps the calls in straight-line order with no added try or finally. That preserves the current failure behaviour instead of quietly changing it.

Some comments have to follow the code so they stay true. The class summary already explains the Begin, End and Revoke flow, and I extend it with one sentence stating the shared order. That order is OnCleanup, then unregister only for a completed setup, then uninject. The Cleanup summary stays accurate as written, so it stays. OnCleanup gets its own summary saying which two entry points call it and what state the entity is in for each: registered and injected from Cleanup, injected but not registered from RevokeSetup. The helper's summary says its flag is true only when EndSetup has run. The RevokeSetup summary still holds, because the entity does end up uninjected and, as before, uninitialized whenever BeginSetup was used correctly.

A test should pin the observable ordering on both paths with a subclass that records calls. I would need to check whether EntitySystem offers a seam for recording Register, Unregister, Inject and Uninject; if it does not, checking the entity's registration afterwards is enough. The test would cover four cases. First, Cleanup on an initialized entity calls OnCleanup exactly once, before it is unregistered and uninjected, and leaves IsInitialized false. Second, Cleanup on an uninitialized entity calls nothing. Third, BeginSetup followed by RevokeSetup calls OnCleanup once, never calls Unregister, leaves the entity uninjected, and leaves IsInitialized false. Fourth, after a revoked setup a new BeginSetup and EndSetup still works and registers the entity normally.

Nothing outside this class needs to change, and no caller can observe a difference. The result is one authoritative statement of the teardown order, which both lifecycle exits now go through.

@@ -58,7 +58,8 @@
 	/// 엔티티 기반 클래스.
 	/// Setup 흐름: BeginSetup (이전 상태 정리, 주입) => 각자의 초기화 => EndSetup (등록, 초기화 완료).
 	/// A failed setup calls RevokeSetup instead of EndSetup. Cleanup undoes a completed setup and
-	/// does nothing on an entity that is not initialized.
+	/// does nothing on an entity that is not initialized. 두 경로는 같은 정리 순서를 공유합니다:
+	/// OnCleanup, then unregister (completed setup only), then uninject.
 	/// </summary>
 	public abstract class EntityBase : IEntityBase {
 		protected EntityBase() {
@@ -80,13 +81,26 @@
 				return;
 			}
 
-			OnCleanup();
-			EntitySystem.Unregister(this);
-			EntitySystem.Uninject(this);
+			Teardown(true);
 			IsInitialized = false;
 		}
 
+		/// <summary>
+		/// 엔티티별 정리. Called from Cleanup (still registered and injected) and from RevokeSetup
+		/// (injected, not registered).
+		/// </summary>
 		protected virtual void OnCleanup() {
+		}
+
+		/// <summary>
+		/// Cleanup과 RevokeSetup의 공통 정리 순서. wasRegistered is true only when EndSetup has run.
+		/// </summary>
+		private void Teardown(bool wasRegistered) {
+			OnCleanup();
+			if(wasRegistered) {
+				EntitySystem.Unregister(this);
+			}
+			EntitySystem.Uninject(this);
 		}
 
 		//---------------------------------------------------------------------------------------
@@ -105,8 +119,7 @@
 		/// uninitialized.
 		/// </summary>
 		protected virtual void RevokeSetup() {
-			OnCleanup();
-			EntitySystem.Uninject(this);
+			Teardown(false);
 		}
 
 		/// <summary>
